Every time Grasshopper starts it creates the plugin's priority object, and doing so creates the service bootstrap straight away, before the Rhino version has been looked at. On a Rhino version we do not support, loading is aborted and that object was made for nothing. Starting an unsupported Rhino should not pay for our service setup at all. The bootstrap should only come into being once a load really goes ahead, and only once per priority object. Both existing constructors and all load results stay as they are. An error while creating the default bootstrap may surface from PriorityLoad instead of from construction.

The parameterless constructor chains to the two-argument one with new DI() and new RhinoApp(), so both objects exist as soon as the priority object does. The version rule is only applied later, in PriorityLoad, whose summary says that Rhino 7 and 8 load and any other major version aborts. The bootstrap is needed in just one place, where BootstrapPlugin calls SetupServiceProvider on it. The RhinoApp wrapper is different, because it is probably what answers the version question, so it has to exist up front. The cause is therefore plain: a dependency of the successful path is paid for before we know whether that path is taken.

This is not a hot path in the sense of a tight loop. It runs once per start, but it runs on every start, and on an unsupported host all of it is waste. How much DI does in its own constructor still has to be checked; it may be light, with most of the weight in SetupServiceProvider. Even then, creating it probably pulls in types that an aborted load never needs. I would rather make the order right than rely on that constructor staying cheap.

I turn the field into a Lazy of IServiceProviderBootstrap and let the parameterless constructor supply a factory that creates DI on first use. A plain Func would also delay the work, but it would create a fresh DI each time PriorityLoad runs on the same object, whereas today one instance serves the object for its whole life. Lazy keeps that. Moving the version check into the constructor is the other obvious route, but it would split the load decision over two places, and a constructor has no way to return a loading instruction.

The public two-argument constructor has to keep its signature, since tests or other code may pass their own bootstrap. It wraps the given instance in a Lazy whose factory just returns it, so nothing is created on the caller's behalf and SetupServiceProvider is still called on that same object. Both public constructors then meet in a private one that takes the Lazy. The overloads do not compete, because a Lazy does not convert to the interface, nor the other way round.

Take Rhino 6 with the parameterless constructor. At present DI is created, then RhinoApp, and PriorityLoad aborts without the bootstrap ever being used. With the new lines only RhinoApp is created, the load aborts just the same, and the DI factory never runs. Take Rhino 8: at present DI is created at construction and SetupServiceProvider is called on it during the load. With the new lines DI is created at the moment BootstrapPlugin reads Value, and SetupServiceProvider follows immediately, still ahead of resolving IGrasshopper.

Two effects are worth knowing. If the DI constructor throws, the exception now comes out of PriorityLoad on a supported version rather than out of new PluginPriority(), and on an unsupported one it does not occur at all. Lazy also remembers such a failure, so a second PriorityLoad on the same object rethrows it instead of trying again; I accept that, because a failed start is not something we retry. DI is also created after RhinoApp now instead of before it, which matters only if the two constructors depend on each other, and that is unlikely.

Existing tests construct the object without arguments and compare what PriorityLoad returns, and that comparison should hold unchanged. A useful addition passes a fake bootstrap together with a fake IRhinoApp: with version 6 the load aborts and SetupServiceProvider is never called, with 7 and 8 it is called exactly once on the instance passed in. The deferral in the parameterless constructor is harder to pin down from outside, so the comments on the constructors and on PriorityLoad state the intent for whoever touches them next.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper.Kernel;
 using log4net;
 using Quariro.Net.Abstractions;
@@ -10,20 +11,35 @@
     public class PluginPriority : GH_AssemblyPriority
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private readonly IServiceProviderBootstrap _serviceProviderBootstrap;
+        private readonly Lazy<IServiceProviderBootstrap> _serviceProviderBootstrap;
         private readonly IRhinoApp _rhinoApp;
 
-        public PluginPriority() : this(new DI(), new RhinoApp())
+        /// <summary>
+        /// Runs on every Grasshopper start, so the service bootstrap is only created once
+        /// the plugin is really going to load.
+        /// </summary>
+        public PluginPriority()
+            : this(new Lazy<IServiceProviderBootstrap>(() => new DI()), new RhinoApp())
         {
         }
+
+        /// <summary>
+        /// Uses the given bootstrap as it is.
+        /// </summary>
         public PluginPriority(IServiceProviderBootstrap serviceProviderBootstrap, IRhinoApp rhinoApp)
+            : this(new Lazy<IServiceProviderBootstrap>(() => serviceProviderBootstrap), rhinoApp)
+        {
+        }
+
+        private PluginPriority(Lazy<IServiceProviderBootstrap> serviceProviderBootstrap, IRhinoApp rhinoApp)
         {
             _serviceProviderBootstrap = serviceProviderBootstrap;
             _rhinoApp = rhinoApp;
         }
 
         /// <summary>
-        /// Only Rhino 7 and 8 load the plugin; any other major version aborts loading.
+        /// Only Rhino 7 and 8 load the plugin; any other major version aborts loading
+        /// before the default service bootstrap is created.
         /// </summary>
         public override GH_LoadingInstruction PriorityLoad()
         {
@@ -41,7 +57,8 @@
         /// </summary>
         private GH_LoadingInstruction BootstrapPlugin()
         {
-            var serviceProvider = _serviceProviderBootstrap.SetupServiceProvider();
+            // first use of the bootstrap, this is where the default one gets created
+            var serviceProvider = _serviceProviderBootstrap.Value.SetupServiceProvider();
             var grasshopper = serviceProvider.GetService<IGrasshopper>();
             // logger sets up it's own serviceprovider at some point
             // causing constructor injection to not work if logger is setup before other services are initialized
